Every link to a shared server hands itself back on Dispose with the server-detach hold period from its client's instance parameters. A short-lived link, such as one for a single probe, therefore asks for the same hold as a long-running subscription of the same client, and the only remedy is to change the setting for the whole client. Let whoever creates a link optionally give it a hold period of its own, zero included, and let the period that will apply be read from the link. Links created without one must behave exactly as today.

Dispose on NetApiOpcDaServerLink does one thing: it calls ServerLinkDisposed on the server with the link itself and `_netApiEasyDaClient.InstanceParameters.HoldPeriods.ServerDetach`. The link has no say in the second argument. It belongs to the client, so all links made for one client hand over whatever that client is configured with at that moment.

That is awkward because the hold period is really a statement about one use of the server. A link opened for a quick check has little reason to ask for a long hold afterwards, while a link behind a subscription may well want one so that a re-subscribe finds the server still there. Today the two can only differ if they belong to different clients, or if somebody changes the client's setting around the Dispose call, which would also affect any other link disposed in the meantime.

The receiving side needs no change. ServerLinkDisposed already takes the period as a separate int called serverDetach next to the link, so it does not care where the number came from. The choice can be made entirely inside the link, and the server keeps receiving the same two arguments. How it weighs different periods from several links is its own business; it probably copes already, since different clients can share a server with different settings.

I want the period given at construction. The link's server, client and callback are all readonly and set there, and a fourth readonly value fits that shape. A settable property would raise the question of what happens when it changes while another thread disposes the link. A Dispose overload taking an int is the other candidate, but it would only help code that calls it explicitly; a using block, or a holder that simply calls Dispose as the subscription does with its `_server`, would still end up with the client's value. Fixing it at construction means that the plain Dispose does the right thing for everyone.

The existing three-argument constructor has to stay, because code that creates links today relies on it. I make it chain to a new four-argument one and pass null for the period. I prefer that to an optional parameter: the old signature then survives as a real constructor, including for anything that looks it up by its parameter types. The two null checks on server and client stay in the constructor that does the work, so they run once on either path and with the same parameter names.

The type of the new value should be `int?`, not an int with a reserved number. Zero is the most useful value to ask for, so it cannot stand for "not given", and a negative number may mean something to the server, which I would rather not take over. Null says plainly that the client decides. For the same reason I do not range-check the value: the client's figure is passed on unchecked today, and an own figure should be read by the server in just the same way and in the same unit.

Timing matters for the fallback. At present the client's setting is read when Dispose runs, not when the link is created. If I resolved the effective period in the constructor, a later change to the client's instance parameters would no longer reach existing links, which is a silent change for callers who never asked for the new option. So the field keeps only the given value or null, and the fallback goes to the client each time the period is needed. I put that in a read-only property, ServerDetachHoldPeriod, which Dispose uses too, so what a caller reads and what the server gets follow one rule.

Take a client whose ServerDetach is 5000. Now, any link of that client passes 5000 on Dispose. Afterwards a link created with three arguments still passes 5000, and one created with 0 as its fourth argument passes 0. If the client's setting goes from 5000 to 1000 while both links are alive, the first passes 1000, as it does today, and the second still passes 0.

The comments need attention as well. The file header and the summary on Dispose both say that the period is the client's, which would be only half true, so both should state the order: the link's own period first, then the client's. The property's summary should mention that without an own period the value can move with the client's setting, since a reader might otherwise take it for fixed.

Tests should pin four things: a link without its own period reports the client's current ServerDetach, also after that setting changes; a link given 0 reports 0 and not the client's figure; a link given a non-zero period keeps it when the client's setting changes; and Dispose hands the server the same number that the property reports. A null callback together with an own period is worth one case too, since the two options are independent.

@@ -1,7 +1,8 @@
 /*
  * Ties one client to a shared NetApiOpcDaServer. It forwards locale and connect calls to that
  * server and passes status-change notices on to an optional callback. On Dispose it reports itself
- * back to the server together with the client's server-detach hold period. Identity is by
+ * back to the server together with a server-detach hold period: the link's own one if it was given
+ * at construction, otherwise the one in the client's instance parameters. Identity is by
  * reference, with a per-instance GUID hash, so two links to the same server stay distinct in
  * collections.
  */
@@ -26,6 +27,12 @@
         private readonly Action<object, NetApiOpcDaServerStatusEventArgs> _serverStatusChanged;
 
         /// <summary>
+        /// Server-detach hold period of this link alone, in the same unit as the client's setting;
+        /// null means that the client's setting applies.
+        /// </summary>
+        private readonly int? _serverDetachHoldPeriod;
+
+        /// <summary>
         /// Per-instance random hash; combined with reference Equals, each link is a distinct key
         /// even when several links share one server and client.
         /// </summary>
@@ -35,12 +42,32 @@
             [NotNull] NetApiOpcDaServer netApiOpcDaServer,
             [NotNull] NetApiEasyDAClient netApiEasyDaClient,
             [CanBeNull] Action<object, NetApiOpcDaServerStatusEventArgs> serverStatusChanged)
+            : this(netApiOpcDaServer, netApiEasyDaClient, serverStatusChanged, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link that can carry its own server-detach hold period.
+        /// </summary>
+        /// <param name="netApiOpcDaServer">The shared server to link to.</param>
+        /// <param name="netApiEasyDaClient">The client on whose behalf the link exists.</param>
+        /// <param name="serverStatusChanged">Optional callback for status changes.</param>
+        /// <param name="serverDetachHoldPeriod">
+        /// Hold period to hand to the server on Dispose, zero included. It is passed on as given,
+        /// just like the client's setting. Null leaves the choice to the client.
+        /// </param>
+        public NetApiOpcDaServerLink(
+            [NotNull] NetApiOpcDaServer netApiOpcDaServer,
+            [NotNull] NetApiEasyDAClient netApiEasyDaClient,
+            [CanBeNull] Action<object, NetApiOpcDaServerStatusEventArgs> serverStatusChanged,
+            int? serverDetachHoldPeriod)
         {
             ContractUtils.RequiresNotNull(netApiOpcDaServer, "netApiOpcDaServer");
             ContractUtils.RequiresNotNull(netApiEasyDaClient, "netApiEasyDaClient");
             _netApiOpcDaServer = netApiOpcDaServer;
             _netApiEasyDaClient = netApiEasyDaClient;
             _serverStatusChanged = serverStatusChanged;
+            _serverDetachHoldPeriod = serverDetachHoldPeriod;
         }
 
         [NotNull]
@@ -50,6 +77,20 @@
             {
                 ContractUtils.EnsuresNotNullResult<NetApiOpcDaServer>();
                 return _netApiOpcDaServer;
+            }
+        }
+
+        /// <summary>
+        /// The hold period that Dispose would hand to the server right now. Without a period of
+        /// the link's own, this follows later changes to the client's instance parameters.
+        /// </summary>
+        public int ServerDetachHoldPeriod
+        {
+            get
+            {
+                if (_serverDetachHoldPeriod.HasValue)
+                    return _serverDetachHoldPeriod.Value;
+                return _netApiEasyDaClient.InstanceParameters.HoldPeriods.ServerDetach;
             }
         }
 
@@ -83,12 +124,13 @@
         }
 
         /// <summary>
-        /// Hands this link back to the server together with the hold period that the client's
-        /// instance parameters configure for server detach.
+        /// Hands this link back to the server together with the hold period for server detach: the
+        /// link's own one if it has one, otherwise the one that the client's instance parameters
+        /// configure at this moment.
         /// </summary>
         public void Dispose()
         {
-            _netApiOpcDaServer.ServerLinkDisposed(this, _netApiEasyDaClient.InstanceParameters.HoldPeriods.ServerDetach);
+            _netApiOpcDaServer.ServerLinkDisposed(this, ServerDetachHoldPeriod);
         }
 
         /// <summary>
